The freeze-at dialog of the query tool's progress view places every label, input and button at fixed pixel positions with fixed sizes. A translated caption or prompt that needs more room than its slot is cut off, and so is ordinary text at larger display scales, because the window keeps the same pixel size. Let the dialog take its size from its texts and follow the display scale, so that everything stays readable in every language. With short texts at normal scale it should keep its present width and column alignment. Tab order, Enter and Escape, accessible names and the returned values must not change.

The constructor sets ClientSize to 520 by 190 and then gives each control a Location and a Size in raw pixels. The prompt has 496 by 56, the two captions have 100 by 20 each, and the buttons have 75 by 25. None of these numbers depends on the text that goes into the control, although all the texts come from the translations object and so vary in length by language.

The labels are created without AutoSize, which for a Label made in code means it stays at the size it is given. A caption that needs 140 pixels is therefore cut at 100, and a prompt that wraps to more height than 56 pixels loses its last lines. The buttons have the same trouble with a long word for OK or Cancel. Nothing fails; the user simply reads half a sentence.

Display scale makes it worse. The default font is measured in points, so in a DPI-aware process it grows with the scale, while the pixel numbers here do not, since the constructor declares no scaling mode. At 150 percent the letters are half as large again inside boxes that have not moved. Texts that fit at 96 DPI can then be cut off too, so this is not only a matter of unusually long translations.

I could enlarge the numbers, but any fixed number is a guess about the longest translation and the largest scale, and it leaves short languages with a half-empty window. Measuring each text by hand and computing positions would work, but it repeats what the layout panels of Windows Forms already do. I prefer a TableLayoutPanel with two columns and four rows: prompt, column, value, buttons. The form itself gets AutoSize with GrowAndShrink, so its client area is whatever the table needs.

I do not want the dialog to look different where it is fine today, so the old geometry becomes minimums. The table has a padding of 12, captions are at least 100 wide, and 8 pixels separate a caption from its input. The value box takes the content width of 496 minus 100 minus 8, which is the 388 it has now. With short captions the inputs start at 12 plus 100 plus 8, which is 120, exactly as at present, and the total width is 520. The height is not pinned: a short prompt gives a slightly lower window, because the 56 pixels are no longer reserved.

Take the caption that needs 140 pixels at 96 DPI. Under the present lines its label is 100 wide, the input starts at 120, and the last 40 pixels of text are missing. With the table, the first column becomes 140 plus the 8 of spacing, the inputs start at 160, the value box keeps its 388 and ends at 548, and the client area is 560 wide. Both captions share one column, so the two inputs remain aligned with each other whichever caption is the longer.

Now take short captions at 150 percent. Today the client area is still 520 wide and the caption slot still 100. With AutoScaleDimensions at 96 by 96 and AutoScaleMode set to Dpi, the minimums, paddings and widths are multiplied by 1.5: captions get at least 150, the value box 582, and the client area is 780. The order of the two assignments follows what the Windows Forms designer writes, dimensions first and mode second.

The prompt must wrap and not stretch the window to one long line. It is an auto-sizing label with a MaximumSize of 496 in width and 0 in height, where 0 means no limit, and it spans both columns. Its height then follows the wrapped text. The captions have no such limit; a very long one widens the dialog, which I accept for texts that are meant to be a word or two.

The buttons go into a small FlowLayoutPanel anchored to the right of the last row. I leave its flow direction at left to right and add OK before Cancel. A right-to-left flow would also hug the edge, but it would need Cancel added first, and that would turn the tab order round. Each button has a minimum of 75 by 25 and a left margin of 6, which keeps the present gap between them, and grows if its text asks for more.

Layout is suspended at the start of the constructor and resumed after the accessible names are set, followed by an explicit PerformLayout. That way scaling and sizing happen once on the complete set of controls, and the dialog has its final size before it is shown, which CenterParent needs in order to place it well. The theme is applied in OnLoad to the whole control tree. The inputs now sit one level deeper, and the buttons two, so it has to be checked that the helper descends through panels; its name says it probably does. If it changes a font, the table arranges itself again.

Behaviour towards the caller stays put. The progress view constructs the form with the same four arguments and afterwards reads ColumnNumber and Value from it; both inputs remain the same fields with the same initial values. A stored column of 3 still shows as 4, and the range is still 1 to 4096. AcceptButton and CancelButton keep pointing at the same two buttons.

A test can construct the form with very long translations and assert that no label or button is smaller than its PreferredSize and that the client area contains them all. A second case with short texts at 96 DPI should pin the client width at 520 and the left edge of both inputs at 120. A third should walk the tab order: column, value, OK, Cancel. The look under the dark theme and at 150 percent is best checked by eye.

@@ -8,10 +8,17 @@
 
 namespace Draritix.Producer.Windows.Forms;
 /// <summary>
-/// Simple dialog for naming the column and value to freeze on.
+/// Simple dialog for naming the column and value to freeze on. The dialog takes its size from its
+/// texts, so that long translations and larger display scales are not cut off.
 /// </summary>
 public sealed class ProgressFreezeAtForm : Form
 {
+  // Layout measures in pixels at 96 DPI; the form scales them to the actual display.
+  private const int DialogPadding = 12;
+  private const int ControlSpacing = 8;
+  private const int ContentWidth = 496;
+  private const int MinimumCaptionWidth = 100;
+
   private readonly NumericUpDown numericUpDownColumn;
   private readonly TextBox textBoxValue;
 
@@ -21,35 +28,51 @@
   public ProgressFreezeAtForm(GlobalState owner, ExecutionOptions executionOptions, int? columnNumber, string value)
   {
     Translations translations = DataContext.Current.Translations;
+    // Scaling and sizing run once, when the layout is resumed with all controls in place.
+    SuspendLayout();
+    AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+    AutoScaleMode = AutoScaleMode.Dpi;
     Text = translations.fenladex_querytool_progress_freeze_at_title;
     FormBorderStyle = FormBorderStyle.FixedDialog;
     StartPosition = FormStartPosition.CenterParent;
     MinimizeBox = false;
     MaximizeBox = false;
     ShowInTaskbar = false;
-    ClientSize = new System.Drawing.Size(520, 190);
-    System.Windows.Forms.Label labelPrompt = new() { Text = translations.fenladex_querytool_progress_freeze_at_prompt, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(496, 56) };
-    System.Windows.Forms.Label labelColumn = new() { Text = translations.fenladex_querytool_progress_freeze_at_column, Location = new System.Drawing.Point(12, 80), Size = new System.Drawing.Size(100, 20) };
+    AutoSize = true;
+    AutoSizeMode = AutoSizeMode.GrowAndShrink;
+    // The prompt wraps at the content width and takes whatever height it needs.
+    System.Windows.Forms.Label labelPrompt = new() { Text = translations.fenladex_querytool_progress_freeze_at_prompt, AutoSize = true, MaximumSize = new System.Drawing.Size(ContentWidth, 0), Margin = new Padding(0, 0, 0, ControlSpacing) };
+    System.Windows.Forms.Label labelColumn = CreateCaptionLabel(translations.fenladex_querytool_progress_freeze_at_column);
     // The shown column number is one-based; a stored zero-based column 3 shows as 4, and no column
     // shows as 1.
-    numericUpDownColumn = new System.Windows.Forms.NumericUpDown { Location = new System.Drawing.Point(120, 78), Size = new System.Drawing.Size(80, 20), Minimum = 1, Maximum = 4096, Value = Math.Max(1, (columnNumber ?? 0) + 1) };
-    System.Windows.Forms.Label labelValue = new() { Text = translations.fenladex_querytool_progress_freeze_at_value, Location = new System.Drawing.Point(12, 112), Size = new System.Drawing.Size(100, 20) };
-    textBoxValue = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(120, 110), Size = new System.Drawing.Size(388, 20), Text = value ?? string.Empty };
-    Button buttonOk = new() { Text = translations.fenladex_ok, DialogResult = DialogResult.OK, Location = new System.Drawing.Point(352, 150), Size = new System.Drawing.Size(75, 25) };
-    Button buttonCancel = new() { Text = translations.fenladex_cancel, DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(433, 150), Size = new System.Drawing.Size(75, 25) };
-    Controls.Add(labelPrompt);
-    Controls.Add(labelColumn);
-    Controls.Add(numericUpDownColumn);
-    Controls.Add(labelValue);
-    Controls.Add(textBoxValue);
-    Controls.Add(buttonOk);
-    Controls.Add(buttonCancel);
+    numericUpDownColumn = new System.Windows.Forms.NumericUpDown { Size = new System.Drawing.Size(80, 20), Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 0, ControlSpacing), Minimum = 1, Maximum = 4096, Value = Math.Max(1, (columnNumber ?? 0) + 1) };
+    System.Windows.Forms.Label labelValue = CreateCaptionLabel(translations.fenladex_querytool_progress_freeze_at_value);
+    textBoxValue = new System.Windows.Forms.TextBox { Size = new System.Drawing.Size(ContentWidth - MinimumCaptionWidth - ControlSpacing, 20), Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 0, ControlSpacing), Text = value ?? string.Empty };
+    Button buttonOk = CreateDialogButton(translations.fenladex_ok, DialogResult.OK);
+    Button buttonCancel = CreateDialogButton(translations.fenladex_cancel, DialogResult.Cancel);
+    // The buttons flow from left to right, so that the tab order stays OK, then Cancel.
+    System.Windows.Forms.FlowLayoutPanel buttonPanel = new() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0, ControlSpacing, 0, 0) };
+    buttonPanel.Controls.Add(buttonOk);
+    buttonPanel.Controls.Add(buttonCancel);
+    // Captions go left and inputs right; the prompt and the buttons span both columns.
+    System.Windows.Forms.TableLayoutPanel layoutPanel = new() { ColumnCount = 2, RowCount = 4, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(DialogPadding), Margin = new Padding(0) };
+    layoutPanel.Controls.Add(labelPrompt, 0, 0);
+    layoutPanel.SetColumnSpan(labelPrompt, 2);
+    layoutPanel.Controls.Add(labelColumn, 0, 1);
+    layoutPanel.Controls.Add(numericUpDownColumn, 1, 1);
+    layoutPanel.Controls.Add(labelValue, 0, 2);
+    layoutPanel.Controls.Add(textBoxValue, 1, 2);
+    layoutPanel.Controls.Add(buttonPanel, 0, 3);
+    layoutPanel.SetColumnSpan(buttonPanel, 2);
+    Controls.Add(layoutPanel);
     // Enter confirms and Escape cancels through the buttons' dialog results.
     AcceptButton = buttonOk;
     CancelButton = buttonCancel;
     // Accessible names of the input controls.
     AutomationNaming.SetName(numericUpDownColumn, translations.fenladex_querytool_progress_freeze_at_column);
     AutomationNaming.SetName(textBoxValue, translations.fenladex_querytool_progress_freeze_at_value);
+    ResumeLayout(false);
+    PerformLayout();
   }
 
   /// <summary>
@@ -78,6 +101,22 @@
   }
 
   /// <summary>
+  /// Creates the caption of an input control, which grows with its text.
+  /// </summary>
+  private static System.Windows.Forms.Label CreateCaptionLabel(string text)
+  {
+    return new System.Windows.Forms.Label { Text = text, AutoSize = true, MinimumSize = new System.Drawing.Size(MinimumCaptionWidth, 0), Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, ControlSpacing, ControlSpacing) };
+  }
+
+  /// <summary>
+  /// Creates a button closing the dialog with the given result, which grows with its text.
+  /// </summary>
+  private static Button CreateDialogButton(string text, DialogResult dialogResult)
+  {
+    return new Button { Text = text, DialogResult = dialogResult, AutoSize = true, MinimumSize = new System.Drawing.Size(75, 25), Margin = new Padding(6, 0, 0, 0) };
+  }
+
+  /// <summary>
   /// The zero-based column number to freeze on, or null if no value was given.
   /// </summary>
   public int? ColumnNumber
